The arena result screen presents the glory reward the same way whether or not the battle earned any. With a reward of zero, the row stays up, its counter is set to run from 0 to 0, and the screen still waits for it before the score animation counts as finished. Players are shown an empty reward as if it were part of the result. When a battle earns no glory, the glory row should not appear, and the animation should start, finish and be skippable without it. Battles that do earn glory must look and behave as they do today.

Start hands the glory counter its range with UserGloryReward.Set(0, arenaResult.GloryReward, jumpFrame), whatever the reward is. Begin then turns that counter active, IsStop refuses to report true until it has stopped, and Stop stops it along with the other four. None of these places asks whether there is any glory to show, so a reward of zero goes through exactly the same steps as a real one.

The class already has the handle it needs. UserGloryRewardContainer is declared right beside UserGloryReward, and by its name and type it is the object that holds the whole row, label included. Hiding that container is better than blanking the number, because an empty label with nothing after it would look like a mistake. The container's exact contents are set up in the scene or prefab, so I should check there that nothing unrelated hangs under it.

Hiding the row cannot be the whole change. The counter probably sits inside the container and probably advances in its own per-frame update, which Unity does not call on an inactive object. If I only deactivate the container, the counter could freeze before it reaches its stopped state, and IsStop would then return false for as long as it is polled. The screen would look finished and never report that it is. So the decision to hide the row also has to reach IsStop, and for consistency Begin and Stop as well.

I want that decision held in one private flag, set at the moment the row is hidden. The alternative is to compare arenaResult.GloryReward with zero again in each method, but that makes IsStop read the settlement every time it is polled, long after Start has consumed it. It also lets the answer drift from what is on display if the settlement data is replaced. A flag that records what was actually done to the row cannot disagree with the row.

The flag's polarity matters because of call order. Unity runs Start some time after an object becomes active, so an owner that activates this object and calls Begin straight away gets there first. A flag meaning "there is glory" would still be false at that point, and Begin would skip the counter even for a battle that earned some; IsStop would then wait on a counter nobody started. With a flag meaning "the row is hidden", the value before Start is false and Begin activates all five counters as it does now. If Start then finds a zero reward, it hides the row and IsStop stops caring about that counter.

I keep the Set call unconditional and do the hiding after it. In the zero case the counter still receives 0, 0 and the frame count, so if Begin did come early, the counter holds the same range it would hold today rather than whatever it had before being configured. It also means the path for a non-zero reward makes the same Set call with the same arguments. The two steps fit together in a small private method called from the end of Start, which keeps the reason for hiding next to the code that does it.

Two conditions guard the hiding. The first is that the reward equals zero, rather than being zero or less: a negative reward would be odd, but it is a value the screen displays today, and this task gives no reason to suppress it. The second is that the container is assigned. Nothing in the present steps touches that reference, so a layout that leaves it empty would work today, and calling SetActive on it would raise an error inside Start. In such a layout the row simply stays and its counter is treated as before. I also never call SetActive(true), so a container that a layout or another script has switched off is not switched back on.

Take a reward of 0 and a frame count of 60. Under the present lines the counter gets Set(0, 0, 60), Begin sets its IsActive to true, and IsStop returns false until that counter has stopped, even if the four point counters are done. Under the new lines it gets the same Set call, the container is deactivated and the flag becomes true. Begin, if it comes afterwards, activates only the four point counters, and IsStop returns true as soon as those four have stopped.

Now take a reward of 15 with the same frame count. Both versions call Set(0, 15, 60), the flag stays false, Begin activates five counters and Stop stops five. IsStop first checks the four point counters and then returns UserGloryReward.IsStop, which gives the same answer as the present five-way condition. Only the order in which the counters are consulted differs, and that should not matter as long as reading IsStop has no side effects, which is probably the case.

PanelBattleEnd holds this component in its BattleArenaScore field, and the public surface it can reach keeps its names and signatures. Begin, IsStop and Stop still take no arguments, and IsStop still returns a bool. One thing to check is whether any other script reads the glory counter or the container directly, since it would now find the row inactive after a battle without glory. The comments that describe IsStop and Begin as covering every counter become false, so they need new wording, and the header should mention the hidden row.

A test should pin down the zero case in both call orders: with Start before Begin, and with Begin before Start, the container ends up inactive and IsStop turns true once the four point counters stop, whatever state the glory counter is in. It should also check that a positive reward leaves the container alone and that IsStop stays false while only the glory counter is still running. A last case with a zero reward and no container assigned should run through Start without an error and still wait for all five counters.

@@ -2,6 +2,8 @@
  * Shows the arena point changes for both players after an arena battle, using the settlement's
  * arena result. Start sets up each counter to run from the pre-battle value to the final value.
  * The owning screen then drives the counters through Begin, IsStop and Stop.
+ * After a battle that earned no glory the glory row is hidden, and those calls leave its counter
+ * out.
  */
 using garravex;
 using static Data;
@@ -15,8 +17,12 @@
     public ValueJump UserOriginalArenaPoint;
     public Text UserArenaPointPlus;
     public ValueJump UserGainArenaPoint;
+    // The whole glory row. Start hides it when the battle earned no glory.
     public GameObject UserGloryRewardContainer;
     public ValueJump UserGloryReward;
+    // Set when the glory row has been hidden. It is false until Start has run, so a Begin that comes
+    // before Start still activates the glory counter.
+    private bool gloryRowHidden = false;
 
     public Text RivalName;
     public Text RivalLevel;
@@ -62,39 +68,64 @@
             RivalGainArenaPoint.Set(0, arenaResult.ArenaPointWin, jumpFrame);
         }
         
-        UserGloryReward.Set(0, arenaResult.GloryReward, jumpFrame);
+        SetUpGloryReward(arenaResult, jumpFrame);
 	}
 
     /// <summary>
-    /// Reports true only once every one of the five counters has stopped.
+    /// Sets up the glory counter, and hides the whole row if the battle earned no glory.
+    /// </summary>
+    private void SetUpGloryReward(ArenaResult arenaResult, int jumpFrame)
+    {
+        UserGloryReward.Set(0, arenaResult.GloryReward, jumpFrame);
+
+        // Without a container there is no row to hide, so the counter then runs even for zero.
+        if (arenaResult.GloryReward == 0 && UserGloryRewardContainer != null)
+        {
+            // A counter inside a hidden container may never reach its end, so the flag also keeps
+            // IsStop from waiting for it.
+            gloryRowHidden = true;
+            UserGloryRewardContainer.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports true only once all four point counters have stopped, and the glory counter too
+    /// unless its row is hidden.
     /// </summary>
     public bool IsStop()
     {
-		if (!UserOriginalArenaPoint.IsStop || !UserGainArenaPoint.IsStop || !UserGloryReward.IsStop 
+		if (!UserOriginalArenaPoint.IsStop || !UserGainArenaPoint.IsStop
             || !RivalOriginalArenaPoint.IsStop || !RivalGainArenaPoint.IsStop)
 		{
 			return false;
 		}
-		return true;
+		return gloryRowHidden || UserGloryReward.IsStop;
     }
 
     public void Stop()
     {
 		UserOriginalArenaPoint.Stop();
 		UserGainArenaPoint.Stop();
-		UserGloryReward.Stop();
+		if (!gloryRowHidden)
+		{
+			UserGloryReward.Stop();
+		}
 		RivalOriginalArenaPoint.Stop();
 		RivalGainArenaPoint.Stop();
     }
 
     /// <summary>
-    /// Start only configures the counters; this turns each of them active.
+    /// Start only configures the counters; this turns each of them active, leaving out the glory
+    /// counter when its row is hidden.
     /// </summary>
     public void Begin()
     {
         UserOriginalArenaPoint.IsActive = true;
         UserGainArenaPoint.IsActive = true;
-        UserGloryReward.IsActive = true;
+        if (!gloryRowHidden)
+        {
+            UserGloryReward.IsActive = true;
+        }
         RivalOriginalArenaPoint.IsActive = true;
         RivalGainArenaPoint.IsActive = true;
     }
